The main palette has three collapsible panels (measure, libretto and visibility options), and each arrow only ever affects its own panel. Clearing the palette or opening everything takes a separate click per panel, and from a mixed state the user must first work out which ones still need clicking. Holding Ctrl while clicking any of the three headers should bring all three panels to the state the clicked one is about to take, with every arrow matching its panel. A plain click must keep working as it does now. The arrows should mention the Ctrl gesture, in Italian, when hovered.

The palette has three headers that open and close a panel: m_imgMisura for m_pnlMisuraMng, m_imgLib for m_pnlLibretto, and the m_linkVisualizza handler, which drives m_imgView and m_pnlVisualizza. Each handler does the same thing. It looks at the Visibility of its own panel, collapses it with the go_down.png arrow if it is Visible, and otherwise makes it Visible with go_up.png. No handler looks at the other two panels or at the keyboard, so there is no way to act on the palette as a whole.

That is awkward in a narrow palette, where the panels compete for height. Take the measure panel Visible, the libretto Collapsed and the visibility options Visible. To clear everything, the user has to click the measure and visibility headers but leave the libretto alone, because a click there would open it. A blind click on all three only inverts the mix. What is missing is an operation that sets a common state instead of flipping each panel separately.

I want this on the existing headers, using a modifier key. A dedicated button would need new markup and would take space in a palette whose purpose here is to save it. Ctrl is a familiar way to widen the scope of a click, and Keyboard.Modifiers comes from System.Windows.Input, which the handlers already rely on for MouseButtonEventArgs. Nothing has to be wired up differently, since the three handlers already receive the click.

The next question is which direction a Ctrl click goes. One choice is to collapse everything if any panel is open, but then the arrow under the pointer would sometimes contradict the result. I prefer the clicked panel to decide. Its arrow already tells the user what a click will do to it, and Ctrl simply extends that outcome to the other two. The same gesture therefore covers both expanding and collapsing all, and the user picks the direction by choosing the header.

The three handlers repeat the arrow paths and the Visibility assignments. If I put the Ctrl branch into each one, every handler would have to know all three panels and the repetition would grow a lot. So I let each handler make one call to TogglePanel, passing its panel and its arrow, and I keep the pairing of icon and visibility in SetPanelExpanded. The latter takes an explicit target state, which is exactly what the group operation needs: it can be applied to a panel that is already in that state and leave it there.

Working through the mixed state above with a Ctrl click on the measure arrow: the present lines collapse m_pnlMisuraMng and set go_down.png, while the libretto stays Collapsed and the visibility options stay Visible. With the new code, bExpand is false because the clicked panel is Visible, and all three panels end up Collapsed with go_down.png. The libretto was collapsed already and simply receives the same values again.

From the same starting point, a Ctrl click on the libretto arrow goes the other way. Today only m_pnlLibretto becomes Visible, which happens to leave all three open in this case, but would not if another one were closed too. In the new code bExpand is true, so the three panels are Visible with go_up.png whatever the other two were. With everything collapsed, today's click opens one panel and the new Ctrl click opens all of them.

The plain click has to stay as it is. TogglePanel computes the target as "not Visible", so a Visible panel collapses and anything else, Hidden included, becomes Visible, which is the rule the present conditions apply. The two image paths resolve to the same strings as before. The handlers also respond to whichever mouse button raises MouseDown, and I leave that alone, because narrowing it is a separate decision.

The modifier test needs some care. I compare Keyboard.Modifiers for equality with ModifierKeys.Control and do not test the flag alone. On keyboards with AltGr, which are normal for Italian users, that key is reported as Ctrl plus Alt, and a flag test would take it for the gesture. With equality, only Ctrl on its own acts on all the panels, and any other combination behaves like a plain click, as it does today.

A modifier gesture is invisible, so without a hint few people would find it. I set a short Italian tooltip on the three arrows in the constructor, right after InitializeComponent, when the named elements exist. If the markup already gives these images a tooltip, this one replaces it, which still has to be checked. For the visibility header the MouseDown is handled under the m_linkVisualizza name, so m_imgView is probably just the arrow beside or inside that link; the hint then appears on the arrow while the gesture works wherever the handler fires.

For the rest of the program nothing moves. Commands.cs creates the palette with the parameterless constructor and calls InitializeControls on it, and both calls remain valid as written. The new methods are private. The opening comment of the file describes the header images as acting on their panels, so it gains a mention of Ctrl to stay complete. I do not store the expanded state anywhere, because the Visibility of each panel is already the only record needed.

A test should fix the two directions and the unchanged case. Starting from Visible, Collapsed, Visible, a Ctrl click on the measure header must give three Collapsed panels and a Ctrl click on the libretto header three Visible ones, each arrow's Source matching its panel. A plain click from the same start must change only the clicked panel, and so must a click with Ctrl and Alt together. Keyboard.Modifiers reads live input, so these checks are probably easiest by hand in the running palette.

@@ -1,7 +1,8 @@
 /*
  * The main palette of the program. InitializeControls reads the libretto and the station data from
  * Program.EngineMng, passes them to the measure and libretto subpanels, and then ticks each
- * visibility check box. Header images collapse or expand three panels and swap the arrow icon.
+ * visibility check box. Header images collapse or expand three panels and swap the arrow icon;
+ * with Ctrl held, a click on any of them brings all three panels to the same state.
  * Each visibility check box passes its state to an AnDrawMng layer method, but only once
  * m_bIsInitialize is true, and only the fiducial handler sets that flag. Menu links open other
  * palettes through Program, and leaving the control returns focus to the active document.
@@ -24,6 +25,12 @@
     public AnPaletteMainWpf()
       {
       InitializeComponent();
+
+      // Nothing on screen reveals the Ctrl gesture handled by TogglePanel, so the arrows announce it.
+      const string sHint = "Ctrl+clic: espande o comprime tutti i pannelli";
+      m_imgMisura.ToolTip = sHint;
+      m_imgLib.ToolTip = sHint;
+      m_imgView.ToolTip = sHint;
       }
 
     /// <summary>
@@ -71,6 +78,42 @@
         m_ckCollStationView.IsChecked = true;
       }
 
+    #region Apertura e chiusura pannelli
+
+    /// <summary>
+    /// Inverte lo stato del pannello cliccato. Con il solo Ctrl premuto porta tutti e tre i
+    /// pannelli nello stato che assume quello cliccato
+    /// </summary>
+    private void TogglePanel(UIElement cPanel, Image cArrow)
+      {
+      // A visible panel collapses. Any other state makes it visible.
+      bool bExpand = cPanel.Visibility != Visibility.Visible;
+
+      // Exact comparison: AltGr is reported as Ctrl+Alt and must count as a plain click.
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+        SetPanelExpanded(cPanel, cArrow, bExpand);
+        return;
+        }
+
+      SetPanelExpanded(m_pnlMisuraMng, m_imgMisura, bExpand);
+      SetPanelExpanded(m_pnlLibretto, m_imgLib, bExpand);
+      SetPanelExpanded(m_pnlVisualizza, m_imgView, bExpand);
+      }
+
+    /// <summary>
+    /// Espande o comprime un pannello e aggiorna la sua freccia
+    /// </summary>
+    private static void SetPanelExpanded(UIElement cPanel, Image cArrow, bool bExpanded)
+      {
+      // Up arrow for an open panel, down arrow for a collapsed one. The image paths are pack URIs
+      // resolved inside the Norrimex assembly.
+      string sImage = bExpanded ? "go_up.png" : "go_down.png";
+      cArrow.Source = new BitmapImage(new Uri("/Norrimex;component/Images/" + sImage, UriKind.Relative));
+      cPanel.Visibility = bExpanded ? Visibility.Visible : Visibility.Collapsed;
+      }
+    #endregion
+
     #region Pannelli MISURA
 
     /// <summary>
@@ -78,19 +121,7 @@
     /// </summary>
     private void m_imgMisura_MouseDown(object sender, MouseButtonEventArgs e)
       {
-      // A visible panel collapses and gets the down arrow. Any other state makes it visible with
-      // the up arrow. The image paths are pack URIs resolved inside the Norrimex assembly.
-      if (m_pnlMisuraMng.Visibility == Visibility.Visible)
-        {
-        m_imgMisura.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlMisuraMng.Visibility = Visibility.Collapsed;
-        }
-      else
-        {
-        // Apro la gestione misura
-        m_imgMisura.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlMisuraMng.Visibility = Visibility.Visible;
-        }
+      TogglePanel(m_pnlMisuraMng, m_imgMisura);
       }
     #endregion
 
@@ -100,17 +131,7 @@
     /// </summary>
     private void m_imgLib_MouseDown(object sender, MouseButtonEventArgs e)
       {
-      // Same toggle as the measure panel, applied to the libretto panel.
-      if (m_pnlLibretto.Visibility == Visibility.Visible)
-        {
-        m_imgLib.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlLibretto.Visibility = Visibility.Collapsed;
-        }
-      else
-        {
-        m_imgLib.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlLibretto.Visibility = Visibility.Visible;
-        }
+      TogglePanel(m_pnlLibretto, m_imgLib);
       }
     #endregion
 
@@ -121,17 +142,7 @@
     /// </summary>
     private void m_linkVisualizza_MouseDown(object sender, MouseButtonEventArgs e)
       {
-      // Same toggle again, applied to the visibility options panel.
-      if (m_pnlVisualizza.Visibility == Visibility.Visible)
-        {
-        m_imgView.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_down.png", UriKind.Relative));
-        m_pnlVisualizza.Visibility = Visibility.Collapsed;
-        }
-      else
-        {
-        m_imgView.Source = new BitmapImage(new Uri("/Norrimex;component/Images/go_up.png", UriKind.Relative));
-        m_pnlVisualizza.Visibility = Visibility.Visible;
-        }
+      TogglePanel(m_pnlVisualizza, m_imgView);
       }
 
     /// <summary>
